The survivor grid can only be scrolled with the wheel, the narrow scrollbar or a selection change, and each of these makes it jump by whole rows in a single frame, so it is easy to lose track of which row went where. Players should be able to grab the grid anywhere and drag it up or down, with the icons following the pointer and settling on a whole row on release. Every other scroll should glide briefly instead of jumping. Icons must not spill outside the window on the way. The screen should still open directly at the picked survivor, and grids that fit must not react to dragging.

The header comment sums up the present model: wheel input, scrollbar drags and selection changes only change offset, and LateUpdate applies it. Offset is an int, and LateUpdate multiplies it straight into content.anchoredPosition. The grid therefore has no state between two rows. Whatever changes offset, the next LateUpdate puts every icon in its new place at once.

The icon loop is built on the same assumption. It computes a bool, show, from whether the row lies between offset and offset plus visibleRows, and writes either the base scale or Vector3.zero. That is right for a grid that always rests on a row. If I only eased anchoredPosition, though, the row leaving at the top would vanish on the first frame of the movement, and the row entering at the bottom would appear at full size while still almost wholly below the window.

Dragging is missing for a simpler reason: the class implements IScrollHandler and no drag interface, so a drag that starts on the grid has nobody here to receive it. A grid that follows a pointer also needs a fractional position, which is exactly what a glide needs. That is why I treat the two as one piece of work: once a float says where the grid is now, a drag sets it directly and a glide moves it towards the target.

So I keep offset as the target row and add position as the current shift in rows. The alternative is to make offset itself a float, but the selection code sets it from whole rows and the wheel handler steps it by one, so fractions would leak into logic that is meant to reason in rows. With a separate field, wheel, scrollbar and selection handling keep writing offset as they do today and simply gain the glide.

For the icons I could put a mask on the window and leave every scale alone. However, the scheme here hides rows by scale, and a mask might clip highlights that icons draw past their cell edge, which I would have to check. I stay with scale and make it gradual. A row that is outside by some fraction of a row gets one minus twice that fraction, clamped to zero and one. An icon shrinking about its centre then stays practically within the window edge, and it is gone when its centre reaches the edge. This presumes centred icon pivots, which is probably the case.

Take three visible rows, a row step of 74 and one wheel notch from offset 0 to 1. Today the next LateUpdate sets y to 74, row 0 goes to zero scale and row 3 to full scale, all in one frame. With the glide at 60 frames per second, the first frame moves position to about 0.167, so y is about 12.3, row 0 has about two thirds of its size and row 3 is still at zero. Halfway, both are at zero, and after about six frames the grid rests at y 74 with the same scales as today.

The glide uses Mathf.MoveTowards at ten rows per second, multiplied by the remaining distance when that exceeds one row. A jump of four rows therefore starts with about 0.67 rows in its first frame instead of crawling along at the speed of a single notch. MoveTowards also lands exactly on the target, which matters because the resting scales should be exactly one or zero. Mathf.SmoothDamp would need a velocity field and can misbehave with a zero time step. I use unscaled time so that a changed time scale does not slow the menu down.

For dragging, I convert the pointer to the window's local space and divide by RowStep, which gives its height in rows. At the start I store position minus that height, and each drag event adds the current height back, so the grabbed row stays under the pointer whatever the canvas scale is. With a step of 74 and a maxOffset of 2, dragging up 100 units from the top gives a position of about 1.35 and an offset of 1. Row 1 is then drawn at about 0.3 of its size, and on release the grid glides back to row 1. Dragging 200 units would give 2.7 and is clamped to 2.

A new drag handler has a side effect on clicks. Unity's input modules normally cancel the press on the icon once a drag begins on a different object, which is what I want when the grid really scrolls: a drag should not also pick a survivor. When every row fits, it would turn a slightly slipped click into nothing. OnInitializePotentialDrag therefore clears pointerDrag when maxOffset is zero, and also for any button but the left one, so those presses never become drags of this grid.

The selection code loops over several event systems, so more than one player may hold a pointer. Two drags writing position in turn would make the grid flicker. I remember the PointerEventData that started the drag and ignore every other one until it ends. This relies on the input module keeping one data object per pointer, as Unity's own modules do; the game's module probably behaves the same way, but that is worth confirming. OnDisable also drops the reference, because a window hidden in mid-drag would get no end event and would otherwise stay held for good.

The opening of the screen needs care. When nothing is selected yet, the picked icon becomes the current focus and its row is brought into view. With a glide, the grid would visibly run from the top to that row each time the screen appears. I note when there is a focus to handle and lastFocus is still empty, and in that case set position to offset directly. The same holds if the last focused icon has been destroyed, where a glide would mean nothing anyway.

The number of icons can shrink, and the present code clamps offset again for that reason. Position needs the same clamp in the same place, otherwise the grid could glide back across rows that no longer exist, or a held drag could keep it past the end. While a drag is held, LateUpdate leaves position to the pointer apart from this clamp, so a wheel notch or a selection change in the middle only moves the row it settles on.

The shown dictionary changes from a bool to the last share of scale applied, so a resting grid still writes no scales. Multiplying the base scale by one or zero gives the same two results as before. The class keeps its name and base type, so the lookup in InterfaceTests through GetComponentInParent still compiles and finds the same component. The header, the class comment and the notes on offset and shown all describe jumps or plain visibility, so they have to change as well.

Tests should pin down the resting state first: after enough frames, anchoredPosition.y equals offset times the row step, rows in the window have their base scale and the others are zero. Next comes a position strictly between two rows partway through a wheel step, and a first focus on a low row that shows no intermediate position. For dragging, I would check the clamp at both ends, settling on the nearest row, a second pointer being ignored, and pointerDrag being cleared when everything fits.

@@ -2,9 +2,10 @@
  * Waits for the character select bar after each scene change, then moves its icon grid into a new
  * transparent window that keeps the grid's measured height, adds a scrollbar beside it, and
  * attaches this component to the window. Each LateUpdate rebuilds the list of laid-out icons,
- * derives the row count and maxOffset, shifts the grid up by offset rows, zeroes the scale of
- * icons outside the visible rows and syncs the scrollbar. Wheel input, scrollbar drags and
- * selection changes only change offset, and LateUpdate applies it. The settingBar flag keeps
+ * derives the row count and maxOffset, glides position toward offset, shifts the grid up by
+ * position rows, shrinks icons whose row leaves the visible rows and syncs the scrollbar. Wheel
+ * input, scrollbar drags and selection changes only change offset; dragging the grid itself sets
+ * position as well, and LateUpdate applies both. The settingBar flag keeps
  * LateUpdate's own writes to the scrollbar from coming back through OnBar.
  */
 using System.Collections;
@@ -22,10 +23,16 @@
     // CharacterSelectBarController.iconContainerGrid) in a panel with a
     // 12px scrollbar, showing as many rows as fit in the grid's original height.
     //
-    // Scrolling is row by row: this script moves the grid content up and hides
-    // the icons of rows outside the visible window by scaling them to zero.
-    public class SurvivorGridScroll : MonoBehaviour, IScrollHandler
+    // Scrolling rests on whole rows and glides between them: this script moves the
+    // grid content up and shrinks icons to zero as their row leaves the window.
+    public class SurvivorGridScroll : MonoBehaviour, IScrollHandler,
+        IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
+        /// <summary>
+        /// Glide speed in rows per second; distances above one row go proportionally faster.
+        /// </summary>
+        private const float GlideSpeed = 10f;
+
         /// <summary>
         /// Scrollbar width in pixels; the bar sits 4px outside the window's right edge.
         /// </summary>
@@ -35,7 +42,16 @@
         private RectTransform content;
         private CharacterSelectBarController bar;
         private Scrollbar scrollbar;
-        private int offset;        // first visible row
+        private int offset;        // first visible row once the grid is at rest
+        /// <summary>
+        /// Rows the grid is shifted up right now; differs from offset only in a glide or a drag.
+        /// </summary>
+        private float position;
+        /// <summary>
+        /// The pointer that is dragging the grid, null when there is none.
+        /// </summary>
+        private PointerEventData drag;
+        private float dragAnchor;  // position minus the pointer's height in rows at drag start
         /// <summary>
         /// Recomputed every LateUpdate as rows minus visibleRows, never below 0; zero means every
         /// row fits and scrolling is off.
@@ -61,9 +77,9 @@
         /// </summary>
         private readonly Dictionary<Transform, Vector3> baseScale = new Dictionary<Transform, Vector3>();
         /// <summary>
-        /// Last visibility applied per icon; scale is written only when it flips.
-        /// </summary>
-        private readonly Dictionary<Transform, bool> shown = new Dictionary<Transform, bool>();
+        /// Last share of the base scale applied per icon; scale is written only when it changes.
+        /// </summary>
+        private readonly Dictionary<Transform, float> shown = new Dictionary<Transform, float>();
         private readonly List<Transform> items = new List<Transform>();
 
         /// <summary>
@@ -254,6 +270,51 @@
                 SetOffset(offset + 1);
         }
 
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            // Declining the drag keeps a slightly slipped press a normal click on the icon.
+            if (maxOffset <= 0 || eventData.button != PointerEventData.InputButton.Left)
+                eventData.pointerDrag = null;
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // One pointer at a time: another player's drag is ignored while one is running.
+            if (drag != null)
+                return;
+            drag = eventData;
+            dragAnchor = position - PointerRows(eventData);
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (eventData != drag)
+                return;
+            // The grabbed row stays under the pointer until either end of the list is reached.
+            position = Mathf.Clamp(dragAnchor + PointerRows(eventData), 0f, maxOffset);
+            SetOffset(Mathf.RoundToInt(position));
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (eventData == drag)
+                drag = null; // LateUpdate now glides to the row in offset
+        }
+
+        // A window hidden in mid-drag gets no OnEndDrag
+        private void OnDisable()
+        {
+            drag = null;
+        }
+
+        // Height of the pointer in the window's local space, in rows; up is positive
+        private float PointerRows(PointerEventData eventData)
+        {
+            RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)transform,
+                eventData.position, eventData.pressEventCamera, out Vector2 local);
+            return local.y / RowStep;
+        }
+
         private void OnBar(float value)
         {
             if (settingBar || maxOffset <= 0)
@@ -305,6 +366,8 @@
             // Before any focus has been handled, the picked icon's row is brought into view once.
             if (!current && !lastFocus && bar && bar.pickedIcon) // nothing selected yet: start at the picked icon
                 current = bar.pickedIcon.gameObject;
+            // The first focus is shown at once; there is no earlier view to glide from.
+            bool opening = current && !lastFocus;
             if (current && current != lastFocus)
             {
                 lastFocus = current;
@@ -329,8 +392,17 @@
             // Clamped again because the item count, and with it maxOffset, may have shrunk since
             // the offset was set.
             offset = Mathf.Clamp(offset, 0, maxOffset);
+            position = Mathf.Clamp(position, 0f, maxOffset);
+            // A held drag owns position; otherwise it closes in on offset and lands exactly on it.
+            if (drag == null)
+            {
+                float speed = GlideSpeed * Mathf.Max(1f, Mathf.Abs(offset - position));
+                position = opening
+                    ? offset
+                    : Mathf.MoveTowards(position, offset, speed * Time.unscaledDeltaTime);
+            }
             // With a top pivot, positive y lifts the grid and reveals lower rows.
-            content.anchoredPosition = new Vector2(0f, offset * RowStep);
+            content.anchoredPosition = new Vector2(0f, position * RowStep);
 
             for (int i = 0; i < items.Count; i++)
             {
@@ -338,14 +410,17 @@
                 int row = i / columns;
                 // Icons stay active; deactivating them would drop them from items and from the
                 // grid's cell layout.
-                bool show = row >= offset && row < offset + visibleRows;
+                // Part of the row beyond the top or bottom edge. Shrinking twice as fast keeps a
+                // centred icon inside the window, e.g. a quarter outside gives half size.
+                float outside = Mathf.Max(position - row, row + 1 - (position + visibleRows));
+                float share = Mathf.Clamp01(1f - 2f * outside);
                 if (!baseScale.ContainsKey(item))
                     baseScale[item] = item.localScale; // capture before anything scales it
-                // Written on first sight of an icon or when its visibility flips.
-                if (!shown.TryGetValue(item, out bool was) || was != show)
-                {
-                    shown[item] = show;
-                    item.localScale = show ? baseScale[item] : Vector3.zero;
+                // Written on first sight of an icon or when its share changes.
+                if (!shown.TryGetValue(item, out float was) || was != share)
+                {
+                    shown[item] = share;
+                    item.localScale = baseScale[item] * share;
                 }
             }
 
